When a client comes through the conversion from front guest data or from an external client record, nothing shows what it arrived with. Empty names are quietly turned into empty strings, and clients with no phone and no card number go on to be created or exported with nothing to say why they cannot be matched later. I want each conversion to leave a trace of which fields came out empty and which names had to be defaulted, and a warning when a client has no phone and no card number. Personal values must never appear in that output.

Both `Convert` overloads build a `ClientInfo` and hand it straight back. The `GuestInfo` overload copies every field as it is, so nulls and empty strings go through untouched. The `FensaRixClient` overload checks `LastName`, `FirstName` and `Patronymic` with `string.IsNullOrEmpty` and puts `string.Empty` in their place. The other fields go through as they are. Neither overload leaves any record of what it saw. A client with no last name comes out looking exactly like one whose last name was stored as an empty string.

That matters because of where these results go. The plugin-client result goes into `CreateOrUpdatePluginClient` and into the aggressive export. The guest result is used by the waiter service and by the payment strategy for orders without a client. If a client later cannot be found by phone or card, nothing shows whether the data was already empty at this point or was lost further on. The conversion is the one place both sources pass through, so it is where to record the state of the incoming data.

I will use `System.Diagnostics.Trace`. It is in the standard library and needs no logger passed in. That matters because both overloads are static, and one is an extension method that callers reach through `ClientInfoAdapter.Convert(guestInfo)`. Injecting a logger would change both signatures and every caller, and that is a bigger change than this task needs. `Trace` output goes to whatever listeners the host has configured. It only compiles in when the `TRACE` symbol is defined, which is probably the default for these builds, but that still has to be checked for the release configuration.

The output must name fields and never show their values. Phone, card number, email and names are personal data, and they should not reach a trace listener that may write to a plain file. A private helper `TraceConversion` takes the built `ClientInfo`, a source label and the list of names that were defaulted. It checks `FirstName`, `LastName`, `Phone`, `CardNumber` and `Email` with `string.IsNullOrEmpty`, in that order, and writes one line under the category `ClientInfoAdapter` listing the empty ones, or "none". If both `Phone` and `CardNumber` are empty, it also raises `Trace.TraceWarning`, because such a client has nothing to be matched by. The helper takes the concrete `ClientInfo` and not `IClientInfo`, so it relies only on properties it knows exist.

To know which names were defaulted, the three ternaries in the plugin-client overload become calls to a small `NormalizeName` helper. It returns the value when it is not null or empty. Otherwise it adds the field name to a list and returns `string.Empty`. The returned strings are the same as the ternaries give today. Only the record of what happened is new. The guest overload defaults nothing, so it passes `Array.Empty<string>()`. Its trace line still shows empty names through the empty-field list, because `TraceConversion` reads them from the built object.

In both overloads, `return new ClientInfo(` becomes a local `clientInfo` that is traced and then returned. The arguments and their order stay exactly as they are, so every caller gets the same object as before. The source labels are `nameof(GuestInfo)` and `nameof(FensaRixClient)`, so they follow the types if those are ever renamed. The file needs `System.Collections.Generic` for the lists and `System.Diagnostics` for `Trace`. The summary on `ClientInfoAdapter` gains a sentence saying that conversions are traced without values. The per-overload summaries stay true as written: values still pass through, and names are still defaulted to empty strings.

First example: a plugin client with `FirstName` "Anna", `LastName` null, `Patronymic` null, `Phone` null, `CardNumber` "12345" and `Email` null. Today this gives a `ClientInfo` with `LastName` and `Patronymic` set to "", and `FullName` is "Anna" after `TrimEnd`. Nothing else happens. With the change, the object is identical. The trace line reads "Client converted from FensaRixClient. Empty fields: LastName, Phone, Email. Names defaulted to empty: LastName, Patronymic." There is no warning, because a card number is present.

Second example: a guest with both names set, `Phone` "" and `CardNumber` null. Today this passes through silently. With the change, the trace shows the warning "Client converted from GuestInfo has neither phone nor card number.", followed by a line listing Phone, CardNumber and any other empty fields, with "Names defaulted to empty: none".

Edge cases: a null `guestInfo` or `fensaRixClient` still throws on the first property access, as it does now. The tracing runs only after a successful build, so it does not change which exceptions are thrown. Whitespace-only values are not counted as empty, which matches `string.IsNullOrEmpty` in the existing normalization. `Patronymic` is left out of the empty-field list because an empty one is ordinary, but it still shows in the defaulted list when the plugin client had none.

A test should attach a collecting `TraceListener` and convert both kinds of input. It should check that the returned fields equal today's results, including "" for defaulted names and null for a missing phone. It should check that the listed field names match the empty inputs and that the warning appears only when phone and card are both empty. It should also check that no phone, card, email or name value ever appears in the captured output.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using FensaRix.Domain.Entities;
 using Resto.Front.Api.Data.Brd;
 
@@ -38,6 +40,8 @@
 
 /// <summary>
 /// Adapters that build ClientInfo from front guest data or from a FensaRix client.
+/// Every conversion is traced with the names (never the values) of the fields that came out empty,
+/// with a warning when the client has neither a phone nor a card number to be matched by.
 /// </summary>
 public static class ClientInfoAdapter
 {
@@ -47,7 +51,7 @@
     /// </summary>
     public static IClientInfo Convert(this GuestInfo guestInfo)
     {
-        return new ClientInfo(
+        var clientInfo = new ClientInfo(
             firstName: guestInfo.FirstName,
             lastName: guestInfo.LastName,
             patronymic: guestInfo.MiddleName,
@@ -57,6 +61,9 @@
             birthday: guestInfo.Birthday,
             email: guestInfo.Email,
             gender: guestInfo.Sex);
+
+        TraceConversion(nameof(GuestInfo), clientInfo, Array.Empty<string>());
+        return clientInfo;
     }
 
     /// <summary>
@@ -65,17 +72,12 @@
     /// </summary>
     public static IClientInfo Convert(FensaRixClient fensaRixClient)
     {
-        var lastName = string.IsNullOrEmpty(fensaRixClient.LastName) ?
-            string.Empty :
-            fensaRixClient.LastName;
-        var firstName = string.IsNullOrEmpty(fensaRixClient.FirstName) ?
-            string.Empty :
-            fensaRixClient.FirstName;
-        var patronymic = string.IsNullOrEmpty(fensaRixClient.Patronymic) ?
-            string.Empty :
-            fensaRixClient.Patronymic;
+        var normalizedNames = new List<string>();
+        var lastName = NormalizeName(fensaRixClient.LastName, nameof(fensaRixClient.LastName), normalizedNames);
+        var firstName = NormalizeName(fensaRixClient.FirstName, nameof(fensaRixClient.FirstName), normalizedNames);
+        var patronymic = NormalizeName(fensaRixClient.Patronymic, nameof(fensaRixClient.Patronymic), normalizedNames);
 
-        return new ClientInfo(
+        var clientInfo = new ClientInfo(
             firstName: firstName,
             lastName: lastName,
             patronymic: patronymic,
@@ -85,5 +87,41 @@
             birthday: fensaRixClient.Birthday,
             email: fensaRixClient.Email,
             gender: fensaRixClient.Sex);
+
+        TraceConversion(nameof(FensaRixClient), clientInfo, normalizedNames);
+        return clientInfo;
+    }
+
+    private static string NormalizeName(string value, string fieldName, List<string> normalizedNames)
+    {
+        if (!string.IsNullOrEmpty(value))
+            return value;
+
+        normalizedNames.Add(fieldName);
+        return string.Empty;
+    }
+
+    private static void TraceConversion(string source, ClientInfo clientInfo, IReadOnlyCollection<string> normalizedNames)
+    {
+        var emptyFields = new List<string>();
+        if (string.IsNullOrEmpty(clientInfo.FirstName))
+            emptyFields.Add(nameof(ClientInfo.FirstName));
+        if (string.IsNullOrEmpty(clientInfo.LastName))
+            emptyFields.Add(nameof(ClientInfo.LastName));
+        if (string.IsNullOrEmpty(clientInfo.Phone))
+            emptyFields.Add(nameof(ClientInfo.Phone));
+        if (string.IsNullOrEmpty(clientInfo.CardNumber))
+            emptyFields.Add(nameof(ClientInfo.CardNumber));
+        if (string.IsNullOrEmpty(clientInfo.Email))
+            emptyFields.Add(nameof(ClientInfo.Email));
+
+        if (string.IsNullOrEmpty(clientInfo.Phone) && string.IsNullOrEmpty(clientInfo.CardNumber))
+            Trace.TraceWarning("Client converted from {0} has neither phone nor card number.", source);
+
+        Trace.WriteLine(
+            $"Client converted from {source}. " +
+            $"Empty fields: {(emptyFields.Count == 0 ? "none" : string.Join(", ", emptyFields))}. " +
+            $"Names defaulted to empty: {(normalizedNames.Count == 0 ? "none" : string.Join(", ", normalizedNames))}.",
+            nameof(ClientInfoAdapter));
     }
 }
